The converter's fade strength is set once per instance, so every view that wants the same link colors at a different strength needs another converter resource. Let an individual binding choose its opacity through ConverterParameter, with bindings that pass no usable value behaving as they do now.

Convert picks a brush for the color and then fades it using only the Opacity property. The parameter argument plays no part in that step, so a binding has no say in how strong its color is. A tile that wants a pale background and a solid accent from the same InstrumentLinkColor needs two converter instances, each with its own copy of any configured brushes. ConverterParameter is the usual place for a per-binding value, and it fits here because opacity is the one setting that plausibly differs between two uses of the same palette.

I let the parameter replace Opacity rather than multiply it. With multiplication, a binding could never ask for the full-strength brush from an instance set to 0.3, and the resulting value would be harder to read in the markup. Attribute syntax in XAML normally delivers the parameter as a string, while code or a typed resource can deliver a double, so I accept both. The string is parsed with the invariant culture and not the culture argument, because markup text such as 0.3 must mean the same thing on a machine that writes decimals with a comma.

With Opacity at 1, RedBrush unset and a parameter of "0.3", the present lines return the shared fallback red itself; the new ones return a new brush of that red at 0.3. With Opacity at 0.3 and a parameter of "1", the present lines give a brush at 0.3, and the new ones return the chosen brush unfaded. A null parameter, unparsable text, NaN or a number such as 30 all end up at Opacity, which is what applies today. The one visible shift is for a binding that already passes a number from 0 to 1, which has been ignored so far; I think that is unlikely, but the views should be checked for it.

Gradients and other non-solid brushes are still returned as they are, whichever source the opacity comes from, and fading still builds a new brush so the configured one is untouched. Tests should pin the string and double forms, both ends of the range, a value just outside it, a parameter of 1 over a lower Opacity, and "0.3" under a comma-decimal culture. The comments that speak only of Opacity need to cover the parameter too.

@@ -3,7 +3,8 @@
  * one is set, and otherwise a shared fallback parsed once from a hex string. Non-enum input and
  * unlisted members use DefaultBrush, or transparent if that is unset. When Opacity is below 1 and
  * the chosen brush is a solid color, a new brush with that color and opacity is returned, so the
- * configured or shared brush itself is not changed.
+ * configured or shared brush itself is not changed. A ConverterParameter from 0 to 1 takes the
+ * place of Opacity for that one binding.
  */
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -62,11 +63,21 @@
             _ => DefaultBrush ?? FallbackDefault,
         };
 
+        // XAML attributes pass ConverterParameter as a string, so strings and doubles are both
+        // accepted. Anything else, including a value outside 0 to 1, falls back to Opacity.
+        double opacity = parameter switch
+        {
+            double number and >= 0 and <= 1 => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                && parsed is >= 0 and <= 1 => parsed,
+            _ => Opacity,
+        };
+
         // Only solid-color brushes are faded; a gradient or other brush is returned as is whatever
-        // Opacity says. For example, Opacity 0.3 with RedBrush unset returns a new brush of the
+        // the opacity is. For example, opacity 0.3 with RedBrush unset returns a new brush of the
         // fallback red at 0.3.
-        if (Opacity < 1 && backgroundBrush is ISolidColorBrush solidColorBrush)
-            return new SolidColorBrush(solidColorBrush.Color, opacity: Opacity);
+        if (opacity < 1 && backgroundBrush is ISolidColorBrush solidColorBrush)
+            return new SolidColorBrush(solidColorBrush.Color, opacity: opacity);
 
         return backgroundBrush;
     }
